When the device lies flat, the orientation helpers silently report the last upright orientation. When the reading is Unknown, they silently drop it and every yes/no question answers false. Nothing shows which of these is happening, so an object that rotates the wrong way, or does not rotate at all, is hard to trace. I want an opt-in console trace that reports each change of the raw reading and the value reported for it. Repeated identical readings must stay quiet. I also want a way to get a one-line summary of the current state without changing it.

getCorrectedOrientation reads Input.deviceOrientation. If the reading is FaceUp or FaceDown, it swaps in lastOrientation. For any other reading, Unknown included, it stores the reading in lastOrientation and returns it. Every predicate goes through this method, so the returned value may be live or may be a held value from some earlier moment, and the caller cannot tell which. Worse, an Unknown reading overwrites the remembered value. After that, isLandscape, isPortrait, the four single-orientation checks and both isPositiveOrientation and isNegativeOrientation all return false. Code that branches on these quietly does nothing. The class gives no hint that any of this happened.

The callers show why this matters. Several of them run a chain of isPortraitDefault, isPortraitUpsideDown, isLandscapeLeft and isLandscapeRight, then ask isPositiveOrientation and isLandscape, probably every frame. That is up to six calls to getCorrectedOrientation per frame from one script. A naive log line inside the method would produce a flood of identical messages. So the trace has to be edge-triggered: log only when the raw reading differs from the one seen on the previous call, and log once on the very first call so the starting state is visible. I keep a private lastRawOrientation plus a hasRawOrientation flag for this. The flag is needed because no enum value is a safe sentinel: Unknown is itself a real reading worth reporting.

The trace is off by default and switched on with a public static bool, logOrientationChanges. Callers have to set it by name, so it is the one new name the task would need to mention. I considered always logging in development builds. But these helpers are called from many scripts, and a constant console presence from a utility class is unwelcome. An explicit switch is cheaper and clearer. The raw-reading memory is updated on every call whether logging is on or not. Turning the switch on mid-run therefore reports the next real change rather than a stale one. For a snapshot of the present state, there is the separate description method.

The logging lives in a small private logTransition method that takes the raw reading, the reported value and the value remembered before this call. It picks the message from the raw reading. A flat reading logs that the device is flat and which orientation is being held. Unknown logs a warning, because it is the case that silently makes every predicate false, and the warning names the value it just replaced. Anything else logs the new orientation and what it was before. The previous value must be captured before the if/else runs, because the else branch overwrites lastOrientation.

Here are two concrete sequences. Take raw LandscapeLeft on the first call, then FaceUp, then FaceUp again. Today all three calls return LandscapeLeft and the console stays empty. With the switch on, the first call logs "OrientationUtils: orientation changed to LandscapeLeft (was Portrait)", because lastOrientation starts as Portrait. The second logs "OrientationUtils: device is FaceUp, holding last orientation LandscapeLeft". The third logs nothing, because the raw value did not change. Return values are identical to today in every case. Now take raw LandscapeLeft followed by Unknown. Today the second call returns Unknown and lastOrientation becomes Unknown with no trace. With the switch on, it emits a warning that the orientation is Unknown, that it is replacing the remembered LandscapeLeft, and that all predicates now return false.

The one-line summary is a public static describeOrientation. It reads Input.deviceOrientation directly and does not go through getCorrectedOrientation. That is deliberate: a diagnostic must not change the state it is reporting on, and every predicate call does change it. It returns the raw reading, the remembered lastOrientation, and a marker when the raw reading is flat. One subtlety: when the raw reading is upright but no predicate has run since it changed, the remembered value can lag behind the raw one. Showing both side by side makes that visible rather than hiding it. This is not a general-purpose ToString. It reports exactly the two pieces of state this class keeps.

Nothing a caller relies on changes. getCorrectedOrientation returns the same values in the same cases, and lastOrientation is written under the same conditions. The new static fields start in a state that does not affect results. The existing comment saying Unknown replaces the remembered value stays true. The file header gains a short paragraph describing the switch and the fact that unchanged readings log nothing. That keeps the description of the class's shared static memory accurate now that a second piece of memory exists.

Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed. String concatenation of DeviceOrientation values uses the enum names, which is what the messages should show.

A test would pin down several things. The return value of getCorrectedOrientation is unchanged for every sequence of raw readings. Repeated identical readings produce exactly one message. An Unknown reading produces a warning that names the replaced value. describeOrientation leaves lastOrientation untouched even when the raw reading differs from it.

@@ -3,6 +3,10 @@
  * questions about it. getCorrectedOrientation reads Input.deviceOrientation and, when the device
  * lies face up or face down, returns the last non-flat value instead. Every predicate calls it, so
  * each query also updates that shared static memory.
+ *
+ * Set logOrientationChanges to have each change of the raw reading written to the console,
+ * together with the value that is reported for it. Unchanged readings log nothing, so the many
+ * predicate calls per frame do not flood the log.
  */
 using UnityEngine;
 
@@ -14,9 +18,22 @@
 	/// </summary>
 	private static DeviceOrientation lastOrientation = DeviceOrientation.Portrait;
 
+	/// <summary>
+	/// When true, getCorrectedOrientation logs every change of the raw reading. Off by default.
+	/// </summary>
+	public static bool logOrientationChanges = false;
+
+	/// <summary>
+	/// The raw reading seen by the previous call, used only to decide when to log.
+	/// </summary>
+	private static DeviceOrientation lastRawOrientation = DeviceOrientation.Unknown;
+	private static bool hasRawOrientation = false;
+
 	public static DeviceOrientation getCorrectedOrientation ()
 	{
 		DeviceOrientation orientation = Input.deviceOrientation;
+		DeviceOrientation raw = orientation;
+		DeviceOrientation previous = lastOrientation;
 
 		// Any other reading, Unknown included, replaces the remembered value. For example,
 		// LandscapeLeft followed by FaceUp returns LandscapeLeft both times.
@@ -27,7 +44,22 @@
 		else
 			lastOrientation = orientation;
 
+		if (logOrientationChanges && (!hasRawOrientation || raw != lastRawOrientation))
+			logTransition (raw, orientation, previous);
+		lastRawOrientation = raw;
+		hasRawOrientation = true;
+
 		return orientation;
+	}
+
+	private static void logTransition (DeviceOrientation raw, DeviceOrientation reported, DeviceOrientation previous)
+	{
+		if (raw == DeviceOrientation.FaceUp || raw == DeviceOrientation.FaceDown)
+			Debug.Log ("OrientationUtils: device is " + raw + ", holding last orientation " + reported);
+		else if (raw == DeviceOrientation.Unknown)
+			Debug.LogWarning ("OrientationUtils: orientation is Unknown, replacing remembered " + previous + "; all predicates now return false");
+		else
+			Debug.Log ("OrientationUtils: orientation changed to " + reported + " (was " + previous + ")");
 	}
 
 	public static bool isLandscape ()
@@ -81,4 +113,15 @@
 		DeviceOrientation orientation = getCorrectedOrientation ();
 		return orientation == DeviceOrientation.PortraitUpsideDown || orientation == DeviceOrientation.LandscapeLeft;
 	}
+
+	/// <summary>
+	/// Returns the raw reading and the remembered orientation as text, for on-screen or console
+	/// diagnostics. Unlike the predicates it does not update the remembered value.
+	/// </summary>
+	public static string describeOrientation ()
+	{
+		DeviceOrientation raw = Input.deviceOrientation;
+		bool flat = raw == DeviceOrientation.FaceUp || raw == DeviceOrientation.FaceDown;
+		return "raw " + raw + ", remembered " + lastOrientation + (flat ? " (held while flat)" : "");
+	}
 }
